IconTabItem can lose track of which icon it shows. Setting the icon source after the tab item has been built changes nothing on screen. Updating the icon changes the picture, but the icon source still reads back as the old value. Updating the icon before the item has been built throws a NullReferenceException.

Both ways of changing the icon should work at any point in the item's life. The displayed picture and the value read back should always agree, so that callers need not know whether the item has been built yet.

The class keeps its icon in two places. One is the iconSource field, which SetIconSource writes and GetIconSource returns. The other is the Source property of the Picture built in InitializeComponent. The two meet once, when the Picture initializer reads GetIconSource(). After that moment nothing ties them together, and the first two symptoms in the task follow from that.

SetIconSource consists of a single assignment to the field. Before InitializeComponent that is enough, because the initializer picks the value up later. Afterwards the field changes and the Picture keeps whatever it was given, so the call has no visible effect. It also fails silently, which makes it easy to misuse.

UpdateIcon has the opposite gap. It writes picture.Source and never touches iconSource, so the screen is right and GetIconSource is wrong. It also dereferences picture unconditionally, and that field is only filled by the FindPresenterByName lookup at the end of InitializeComponent. The framework probably runs that method some time after construction, so a caller who creates an item and immediately calls UpdateIcon gets a NullReferenceException.

Take two icon objects, A and B. Today, SetIconSource(A), then building, then SetIconSource(B) leaves picture.Source at A while GetIconSource returns B. With SetIconSource(A), building and UpdateIcon(B), the picture holds B and GetIconSource returns A. With the new lines both sequences end with B in the picture and B from the getter, because each path stores the value and then pushes it to the picture.

The second example is the early call. On a fresh item, UpdateIcon(B) throws today because picture is null. With the new lines it stores B in iconSource, finds no picture yet and returns. When InitializeComponent runs later, the Picture is created with Source = GetIconSource(), which is B. Nothing has to be queued or replayed, since the stored value is itself the pending state.

So I make iconSource the one authority and the Picture a reflection of it. SetIconSource stores the value and calls a small private method, ApplyIconSource, which copies the field to the picture if there is one. UpdateIcon becomes a call to SetIconSource. I keep both public methods with their present signatures, since other code may call either, and dropping one would gain nothing. Putting the null check only in UpdateIcon would stop the exception but lose the icon, which is arguably worse than failing loudly.

Another option is for GetIconSource to read picture.Source once the picture exists. That makes the getter agree after UpdateIcon, but it leaves SetIconSource broken and makes the meaning of the field depend on the phase the item is in. Storing first and reflecting second is simpler, and the getter stays a plain return of the field.

The null check in ApplyIconSource only means "not built yet" if the picture field is set exactly when the Picture is created. At present it is set later, through a lookup by name after all children and triggers are in place. A change that arrives between creating the Picture and that lookup would miss it, and a lookup that finds nothing would leave the field null for good, which the new check would then hide. So I create the Picture first, assign it to the field directly and hand it to the left border as its Child. The lookup then has no purpose and goes away.

Moving the Picture out of the nested initializer must not alter what is built. It keeps the same Name expression, PresenterFor = this, the left margin of 25, the width and height of 18, Stretch.Fill and the same Source expression. Any outside code or style that finds the picture by its presenter name should still find it, because name and presenter stay as they are. The object is now constructed just before the border instead of during the border's initializer, and I see nothing in the properties around it that depends on that order.

Null needs no special treatment. An item that never receives an icon builds its Picture with a null Source, as it does now. SetIconSource(null) after building now sets the picture's Source to null, which is the same assignment UpdateIcon(null) already makes today. I also add no comparison with the previous value: UpdateIcon assigns Source on every call at present, and a caller who passes the same object again should still get that assignment.

One difference could matter to existing callers. If some code uses UpdateIcon to show a temporary icon and then calls GetIconSource to recover the first one, it will now get the temporary one back. The task asks for the two to agree, so this is intended, but calls to UpdateIcon elsewhere in the program still have to be checked for that pattern. Likewise, a late SetIconSource call that does nothing visible today will start to take effect, which is presumably what its author wanted.

A test should cover both methods on both sides of building. Before building, each of them should leave GetIconSource returning the new object without throwing, and the Picture created afterwards should carry that object as its Source. After building, each should change the Picture's Source and the getter together. A mixed sequence, UpdateIcon(A) before building and SetIconSource(B) after, pins down that the last call wins whichever method made it. It is also worth asserting that the built item still exposes its picture under the same presenter name, since the construction moves.

@@ -5,17 +5,27 @@
     [CPF.Design.DesignerLoadStyle("res://EvteMex.Flat.Linux.Controls/Stylesheet1.css")]
     internal class IconTabItem : TabItem
     {
+        // The current icon. The picture only ever shows a copy of this value.
         private object iconSource;
+
+        // Created in InitializeComponent, null until then.
         private Picture picture;
 
+        /// <summary>
+        /// Returns the icon set last, by SetIconSource or by UpdateIcon.
+        /// </summary>
         public object GetIconSource()
         {
             return iconSource;
         }
 
+        /// <summary>
+        /// Sets the icon. May be called before or after the item has been built.
+        /// </summary>
         public void SetIconSource(object value)
         {
             iconSource = value;
+            ApplyIconSource();
         }
 
         protected override void InitializeComponent()
@@ -24,6 +34,18 @@
             Height = 30;
 
             #region 子元素
+
+            // Picture, kept in the field from the start so that icon changes reach it
+            picture = new Picture()
+            {
+                Name = Resources.StringDecryptor.GetStringAt(21572),
+                PresenterFor = this,
+                MarginLeft = 25,
+                Width = (global::CPF.FloatField)18,
+                Height = (global::CPF.FloatField)18,
+                Stretch = Stretch.Fill,
+                Source = GetIconSource(),
+            };
 
             // BorderLeft
             Border borderLeft = new Border()
@@ -36,15 +58,7 @@
                 MarginLeft = (global::CPF.FloatField)0,
                 Height = (global::CPF.FloatField)30,
                 Width = (global::CPF.FloatField)68.5,
-                Child = new Picture() {
-                    Name = Resources.StringDecryptor.GetStringAt(21572),
-                    PresenterFor = this,
-                    MarginLeft = 25,
-                    Width = (global::CPF.FloatField)18,
-                    Height = (global::CPF.FloatField)18,
-                    Stretch = Stretch.Fill,
-                    Source = GetIconSource(),
-                }
+                Child = picture
             };
 
             this.Children.Add<global::CPF.Controls.Border>(borderLeft);
@@ -91,16 +105,25 @@
                 }
             });
             #endregion
-
-            #region 模板元素
-
-            picture = FindPresenterByName<Picture>(Resources.StringDecryptor.GetStringAt(21572));
-            #endregion
         }
 
+        /// <summary>
+        /// Replaces the icon. Same effect as SetIconSource.
+        /// </summary>
         public void UpdateIcon(object source)
         {
-            picture.Source = source;
+            SetIconSource(source);
+        }
+
+        private void ApplyIconSource()
+        {
+            // Not built yet: the picture takes the stored icon when it is created.
+            if (picture == null)
+            {
+                return;
+            }
+
+            picture.Source = iconSource;
         }
     }
 }
